When bullet time ends, the global volume's motion blur and chromatic aberration are always set to the same two hardcoded numbers, whatever the volume profile actually holds. If someone retunes the profile, leaving slow motion snaps the look back to the old values rather than to what the scene was authored with. The slow-motion strengths are hardcoded too. Designers should be able to set the bullet-time strengths in the Inspector. Every way slow motion ends should put back the strengths the profile had when the scene loaded.

Today DoBulletTime writes the post-processing strengths directly in four places. Starting slow motion with F sets motionBlur.intensity.value to 0.6f and chromaticAberration.intensity.value to 1f. Stopping it, whether by F, by death or because the booster is empty, sets 0.312f and 0.082f. Those numbers probably match the profile as it was authored, but nothing ties them to it. Once the profile changes, the first bullet time permanently replaces the scene's look with stale values.

Awake already seems to want to remember the starting strengths, because it stores _motionBlur_intensity_default and _chromaticAberration_intensity_default. Those fields hold motionBlur.intensity and chromaticAberration.intensity themselves, though, which are the same ClampedFloatParameter objects that DoBulletTime later mutates through .value. Reading them after bullet time starts would return 0.6 and 1, not the originals. So they cannot serve as a restore point as they stand. The fix is to copy the float values in Awake, inside the existing TryGet branches, into two new private floats. I leave the existing reference fields and the unused _speed fields alone, since removing them is not part of this task.

For the slow-motion strengths I add two public float fields with [Range(0f, 1f)], defaulting to 0.6f and 1f. They show in the Inspector next to GlobalVolume, and because the defaults are the current literals, a scene that never touches them behaves exactly as before. The Range attribute comes from UnityEngine, which the file already imports. It also matches the 0 to 1 bounds the existing ClampedFloatParameter instances are built with.

Instead of repeating the two assignments in every branch, I add ApplyBulletTimeEffects and RestoreDefaultEffects next to DoBulletTime. The start branch calls the first. The death branch, the empty-booster branch and the F-release stop branch call the second. I considered keeping the inline assignments and only swapping the literals for fields, but that leaves four copies of the same pair to keep in sync. That duplication is how the stop values got frozen as literals in the first place.

There is one more place where slow motion ends. In UpdateEverySecond, when boosterAmount drops below zero, the code clears isBulletTime and calls TimeManager.Instance.StopSlowMotion() without touching the effects. In the normal frame order this should rarely matter, because DoBulletTime runs first in Update and already ends bullet time when the booster is at or below zero. Still, if that branch ever fires, the boosted look would stay on with slow motion off. Since the task is that every end of slow motion restores the profile's strengths, I add a RestoreDefaultEffects() call there too. It costs nothing when the path is not taken.

The comment on GlobalVolume says DoBulletTime writes both overrides without a null check. After the change, the writes happen in the two new methods, so I reword it to name them. I keep the requirement itself: the profile must still hold both overrides. I deliberately add no null guard. That would change how a misconfigured profile fails, and it is not what this task is about. The comment in the F-release stop branch says turning slow motion off "sets fixed effect strengths". That becomes false, so it now says the strengths the profile had at load are put back.

Suppose the profile is authored with motion blur 0.25 and chromatic aberration 0.1. Today, pressing F twice leaves the volume at 0.312 and 0.082 for the rest of the session. With the new lines, Awake records 0.25 and 0.1, the first F sets 0.6 and 1, and the second F returns to 0.25 and 0.1. With a profile at exactly 0.312 and 0.082 and untouched Inspector values, the sequence is identical to today's. A designer who lowers the Inspector chromatic strength to 0.5 sees 0.5 during slow motion and the profile's value afterwards.

One subtlety concerns when the snapshot is taken. It happens in Awake, before any bullet time can run, so it cannot capture a boosted value. Volume.profile probably hands back a per-volume instance rather than the shared asset. That means the writes affect only the running scene, and the captured values are what the asset holds. If the TryGet for an override fails, its restore float stays at 0. The later writes would already fail on the missing override, exactly as they do today.

Callers are unaffected. Other scripts only query BulletTimeInProgress, the key flags and the amount getters, or call GiveBoosterAmount, GiveHealerAmount and the keycard methods, and none of those signatures or results change. The new fields are additive and serialized with defaults, so existing scenes pick up 0.6 and 1 automatically.

A test should pin down the round trip. Set the profile's motion blur and chromatic aberration to values other than 0.312 and 0.082, give some booster, toggle slow motion on and off, and assert the intensities equal the authored values rather than the old literals. A second case should cover the empty-booster path: give a booster of 1, let it drain, and check that the effects come back to the authored values. A third should check that the Inspector strengths are applied while slow motion is active.

@@ -32,10 +32,24 @@
     /// </summary>
     private float nextUpdate = 4f - 1.6f;
     /// <summary>
-    /// The profile must hold MotionBlur and ChromaticAberration overrides, because DoBulletTime
-    /// writes to both without a null check.
+    /// The profile must hold MotionBlur and ChromaticAberration overrides, because
+    /// ApplyBulletTimeEffects and RestoreDefaultEffects write to both without a null check.
     /// </summary>
     public Volume GlobalVolume;
+
+    /// <summary>
+    /// Strengths applied to the global volume while slow motion is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bulletTimeMotionBlurIntensity = 0.6f;
+    [Range(0f, 1f)]
+    public float bulletTimeChromaticAberrationIntensity = 1f;
+
+    /// <summary>
+    /// Strengths the profile had when Awake ran; ending slow motion puts these back.
+    /// </summary>
+    private float _motionBlurRestoreIntensity;
+    private float _chromaticAberrationRestoreIntensity;
 
     private MotionBlur motionBlur;
     private ChromaticAberration chromaticAberration;
@@ -67,11 +81,14 @@
         if (GlobalVolume.profile.TryGet(out motionBlur))
         {
             _motionBlur_intensity_default = motionBlur.intensity;
+            // The parameter object is the one bullet time writes to, so copy its value now.
+            _motionBlurRestoreIntensity = motionBlur.intensity.value;
         }
 
         if (GlobalVolume.profile.TryGet(out chromaticAberration))
         {
             _chromaticAberration_intensity_default = chromaticAberration.intensity;
+            _chromaticAberrationRestoreIntensity = chromaticAberration.intensity.value;
         }
     }
 
@@ -165,6 +182,7 @@
                 boosterAmount = 0;
                 isBulletTime = false;
                 TimeManager.Instance.StopSlowMotion();
+                RestoreDefaultEffects();
             }
 
             CanvasManager.Instance.UpdateBoosterAmount(boosterAmount);
@@ -200,8 +218,7 @@
             {
                 isBulletTime = false;
                 TimeManager.Instance.StopSlowMotion();
-                motionBlur.intensity.value = 0.312f;
-                chromaticAberration.intensity.value = 0.082f;
+                RestoreDefaultEffects();
             }
             return;
         }
@@ -211,8 +228,7 @@
             boosterAmount = 0;
             isBulletTime = false;
             TimeManager.Instance.StopSlowMotion();
-            motionBlur.intensity.value = 0.312f;
-            chromaticAberration.intensity.value = 0.082f;
+            RestoreDefaultEffects();
             return;
         }
 
@@ -228,10 +244,9 @@
             isBulletTime = false;
             TimeManager.Instance.StopSlowMotion();
             Debug.Log("Stop Slow Mo");
-            // Turning slow motion off, with F, at death or with an empty booster, sets fixed effect
-            // strengths.
-            motionBlur.intensity.value = 0.312f;
-            chromaticAberration.intensity.value = 0.082f;
+            // Turning slow motion off, with F, at death or with an empty booster, puts back the
+            // effect strengths the profile had when Awake ran.
+            RestoreDefaultEffects();
             return;
         }
 
@@ -240,9 +255,26 @@
             isBulletTime = true;
             TimeManager.Instance.DoSlowMotion();
             Debug.Log("Do Slow Mo");
-            motionBlur.intensity.value = 0.6f;
-            chromaticAberration.intensity.value = 1f;
-        }
+            ApplyBulletTimeEffects();
+        }
+    }
+
+    /// <summary>
+    /// Sets the slow-motion strengths chosen in the Inspector on the global volume.
+    /// </summary>
+    private void ApplyBulletTimeEffects()
+    {
+        motionBlur.intensity.value = bulletTimeMotionBlurIntensity;
+        chromaticAberration.intensity.value = bulletTimeChromaticAberrationIntensity;
+    }
+
+    /// <summary>
+    /// Puts back the strengths the volume profile had when Awake ran.
+    /// </summary>
+    private void RestoreDefaultEffects()
+    {
+        motionBlur.intensity.value = _motionBlurRestoreIntensity;
+        chromaticAberration.intensity.value = _chromaticAberrationRestoreIntensity;
     }
 
     /// <summary>
